When a planned system is placed on a diagram from form data with a width or height of zero or less, the node is stored with that size, so there is no usable box to see or grab. Such a node should get a sensible starting size instead, 160 wide by 80 high, judged separately for each dimension. Positive sizes, position and stacking order must be kept exactly as sent.

InitNode builds the PlannedSystemNode and fills its Instance with X, Y, ZIndex, Width and Height straight from nodeData. Nothing at that point asks whether the size makes sense. If the form data says Width 0 and Height 0, the instance gets 0 by 0, and a negative number passes through just as easily. A position of zero is perfectly good on a diagram, but a size of zero is not: the node exists, refers to its PlannedSystem and has the diagram as parent, yet it has no area. A form that only knows where the user clicked, and not how big the box should be, probably ends up in that situation.

I want the fallback where the values are assigned, because that is where the form's numbers become the node's geometry. One alternative is to reject a bad size with an exception, as the missing stereotype is handled a few lines earlier. That seems too harsh here: a missing stereotype leaves nothing to build, whereas a missing size has an obvious remedy. Another alternative is to enforce a minimum, but that would also enlarge small boxes that someone chose deliberately, so I only step in when the value is not positive.

Each dimension is decided separately. With Width 0, Height 0 and ZIndex 3, the present code gives a 0 by 0 instance at ZIndex 3; the new code gives 160 by 80, still at ZIndex 3. With Width 240 and Height 0, the present code gives 240 by 0, and the new code keeps the 240 and fills in 80. A Width of 1 stays 1, since it is greater than zero. X and Y are left alone, including zero and negative values, because those are legitimate coordinates and I have no grounds for moving a node.

The two defaults become private integer constants next to ValidDiagramTypes, so the numbers have names and sit in one place. Integers are a deliberate choice: they convert implicitly to the wider numeric types a geometry property is likely to use, so the conditional expressions should not need a cast. The comment above the initializer says all five geometry values are copied, which stops being true, and the summary at the top of the file makes a similar claim, so both need to mention the fallback. The 160 by 80 figure is my own pick for a readable box; whether the client already has a preferred size for this kind of node still has to be checked.

A test should pin down the boundary: zero and a negative number give the default, 1 is kept. It should also cover one mixed case, with a positive width and a zero height, to prove that the good dimension survives. Finally, it should send a fully specified geometry and assert that all five values arrive unchanged, since that is the ordinary case and must not shift.

@@ -4,7 +4,8 @@
  * CreateNode runs the custom validation step, builds the node with InitNode, saves it with
  * session.SaveOrUpdate and returns the node's own entity id. InitNode fetches the global
  * "PlannedSystemNode" stereotype and fails with an exception if it is absent. Otherwise it copies
- * the form's geometry onto the node instance and makes the diagram that instance's parent.
+ * the form's geometry onto the node instance, using a default for a width or height that is not
+ * positive, and makes the diagram that instance's parent.
  */
 using System;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
@@ -26,6 +27,16 @@
         {
             typeof(SystemContextDiagram).FullName,
         };
+
+        /// <summary>
+        /// Width given to the node when the form data carries no positive width
+        /// </summary>
+        private const int DefaultNodeWidth = 160;
+
+        /// <summary>
+        /// Height given to the node when the form data carries no positive height
+        /// </summary>
+        private const int DefaultNodeHeight = 80;
 
         protected override RiaFramework.RiaViewData.EntityId CreateNode(RiaSession session, PlannedSystem semanticEntity, EntityComponent.Entities.IAbstractDiagram diagramInstance, IFormNodeView nodeData)
         {
@@ -58,8 +69,11 @@
             }
 
             // The name starts empty, and the PlannedSystem is only referenced, not changed. The
-            // Instance block copies the five geometry values from nodeData onto the existing
-            // instance; e.g. ZIndex 3 in the form data gives the node ZIndex 3.
+            // Instance block copies position and ZIndex from nodeData onto the existing instance
+            // as they are; e.g. ZIndex 3 in the form data gives the node ZIndex 3.
+            // Width and height are copied only when positive. Each one falls back to its own
+            // default otherwise, so that the node always has a visible area on the diagram;
+            // e.g. 240 x 0 in the form data keeps the width and takes the default height.
             PlannedSystemNode newNode = new PlannedSystemNode(session)
             {
                 Name = string.Empty,
@@ -70,8 +84,8 @@
                     X = nodeData.X,
                     Y = nodeData.Y,
                     ZIndex = nodeData.ZIndex,
-                    Width = nodeData.Width,
-                    Height = nodeData.Height
+                    Width = nodeData.Width > 0 ? nodeData.Width : DefaultNodeWidth,
+                    Height = nodeData.Height > 0 ? nodeData.Height : DefaultNodeHeight
                   }
             };
 
